The police boss keeps its phase in seven public booleans plus two timers that every phase shares, and nothing stops two phases from being active at once. `Release` sets `back` whatever is running. A missed catch writes a 0.3 s wait that the following pause never reads. That pause uses whatever the last retreat rolled instead, or 0.5 s before any retreat.

The boss should be in exactly one phase at a time. Each phase should carry its own length, and a missed catch should pause for the 0.3 s the code already asks for. Code that reads or writes the existing public flags must keep working.

Today the boss's behaviour is the sum of `attack`, `back`, `attackWait`, `backAfterWait`, `catchWait`, `throwAttack` and the inherited `catchAttack`. Each handler guards on its own flag, and a phase moves on by clearing one flag and setting another by hand. All phases that measure time share `_waitTimer` and `_waitTime`. The catch window and the damage ticks use `_timer`, and the pause after a retreat uses `_backAfterWaitTime`. Because there are two timers and four lengths for what is really one "time in the current phase", every hand-over has to remember which ones to clear. Two of them get it wrong.

The first is the missed catch. When `CatchWait` runs out of its 0.6 to 1.0 s window it sets `_waitTimer = 0`, `_waitTime = 0.3f` and `backAfterWait = true`. `BackAfterWait`, however, compares against `_backAfterWaitTime`, which only `Back` writes. So the 0.3 is dead. If no retreat has happened yet, the pause is the field's initial 0.5 s. Suppose a club combo's retreat rolled 0.72 and the next cycle's catch misses. The pause is then 0.72 s, a value rolled for a different situation. The comment above that code even describes this as the behaviour. The assignment of 0.3 right before entering the pause shows what was meant, so a missed catch should pause for 0.3 s.

The second is `Release`. It sets `catchAttack = false`, `_waitTime = 0.5f` and `back = true` without clearing any other flag. If it is called while the boss is throwing, both `throwAttack` and `back` are true. `ThrowAttack` and `Back` then add to the same `_waitTimer` in one frame, and `ThrowAttack` overwrites `_waitTime` with 0.3 when it finishes. Nothing in the flag layout prevents such overlaps; it only relies on every writer being careful.

I want one private `Phase` value as the single source of truth, with one timer and one length, `_phaseTimer` and `_phaseTime`. A single `EnterPhase(phase, time)` sets all three together, so no hand-over can forget a reset. `EnterPhase` also writes `catchAttack = phase == Phase.Catch`. That base flag is read by the `Update` check before `CheckCatchManager` and probably by the catch manager too, so it must stay true exactly while the catch holds. With that, `_timer`, `_waitTimer`, `_waitTime` and `_backAfterWaitTime` all go away. `Back` passes its 0.5 to 0.8 roll as the length of `BackAfterWait`. `BackAfterWait` passes its 0.1 to 0.4 roll as the length of idle. `CatchWait` passes 0.3 on a miss and 0 on contact, and `Release` enters `Back` with 0.5.

The public booleans become properties that read the phase, so `UpdateAnimator`, `ChangeMovePower`, `AddDamage`, the handler guards and any outside reader keep working unchanged. Outside code may also write them, so each gets a setter. Writing true enters that phase with the current length. Writing false goes back to idle only if that phase is current. That is the closest match to what setting or clearing a lone flag did before. The properties are one line each, which keeps six near-identical accessors readable.

One consequence is that these members stop being serialized fields. They were runtime state, not settings. The boss prefab is built in code and only configures `_boss`, `_onGroundY`, `_hitPoint` and `_minScore`, so nothing stored depends on them.

I considered a different design: replacing the list of handler calls in `Update` with a switch on the phase, so that a phase entered in a frame starts counting only in the next frame. That would change every phase's timing by one frame and needs a larger restructuring for no clear gain. I keep the existing order. Each handler still checks its flag, now derived from the phase, so a phase entered earlier in the list still accumulates time in the same frame, as the comment in `Update` says.

`ChangeState` keeps its seven guard checks. They now all read the phase, plus `catchAttack`, and they still mean "only in idle". That is also what makes recovery work if something outside ever clears `catchAttack` without `Release`. The phase would still say catch, but `Catch` stops on its guard, and no flag that `ChangeState` checks is true. Idle logic then runs and starts a new cycle, just as it would have with the flags.

Most timings are unchanged. Idle still compares elapsed time against the rolled limit. It enters the wind-up when the player is within `_MAX_ATTACK_RANGE` or the limit has passed, and the wind-up lasts `_attackWaitTime`. The serialized value is now captured when the wind-up starts rather than read every frame, which only matters if someone edits it mid-wind-up in the editor. The club combo still restarts the timer per swing and scales by `_animatorStateSpeed`. It then enters `Back` for 0.2 and resets `_attackCount`. The throw enters `Back` for 0.3. `Back` still divides by the state speed. On contact during `CatchWait` the boss registers with `CatchManager`, binds the player and enters the catch with a cleared timer. `Catch` runs later in the same frame's list, so it starts accumulating immediately, as before. The tick logic subtracts `_damageWaitTime` from `_phaseTimer`, which keeps the overshoot exactly as the `_timer` version did. For example, at 1.03 s the player takes 2 damage and 0.03 s carries over.

`AttackWait`'s unreachable `default` branch used to leave every flag clear with `_waitTime` at 0, which is idle with a zero limit. It now enters idle with 0 explicitly.

For `Release`, old and new agree on the usual path. During a catch, the old `_waitTimer` was still 0 from the end of `AttackWait`, because `CatchWait` and `Catch` never touched it. So the old retreat lasted 0.5 s scaled by state speed, and the new one does too. The difference is the unusual path. A `Release` during any other phase now replaces that phase with a clean `Back` instead of stacking on top of it.

The comments need to follow. The header currently says the phases share `_waitTimer` and `_waitTime`. The `_waitTime` summary moves to `_phaseTime`. The `ChangeState` comment about clearing "both timers" no longer fits. The missed-catch comment currently documents the stale pause. The `Back` comment names `_waitTime`. The `Release` behaviour deserves a short note that it always retreats.

Several things are worth pinning down in a test. With no prior retreat, a catch that misses should spend 0.3 s in `backAfterWait`, where it spent 0.5 s before. After a retreat that rolled, say, 0.72, a missed catch should still pause 0.3 s, not 0.72. Calling `Release` while `throwAttack` is true should leave only `back` true and should take 0.5 s divided by the state speed to reach `backAfterWait`. Setting `attack = false` while throwing should change nothing. Setting it to false while attacking should return the boss to idle. And `catchAttack` should be true exactly between a successful catch and `Release`.

@@ -1,7 +1,8 @@
 /*
- * Runs a melee boss as boolean phase flags stepped once per frame from Update. ChangeState starts
+ * Runs a melee boss as a single phase value stepped once per frame from Update. ChangeState starts
  * a cycle, AttackWait picks a catch, a club combo or a throw, and each phase hands over to back,
- * backAfterWait and idle again, sharing _waitTimer and _waitTime. FixedUpdate turns the flags into
+ * backAfterWait and idle again through EnterPhase, which sets the length of the next phase and
+ * clears _phaseTimer. The public flags read and set that phase. FixedUpdate turns the flags into
  * a horizontal speed through ChangeMovePower. UpdateAnimator mirrors the flags into animator
  * parameters and reads the state speed back for the club and back timings.
  */
@@ -23,28 +24,38 @@
     /// </summary>
     private        float        _animatorStateSpeed        = 1.0f;
     [SerializeField] private float _attackWaitTime    = 0.5f;
-    private        float        _backAfterWaitTime = 0.5f;
     private        int          _maxAttackCount    = 1;
 
     [SerializeField]    private int _catchDamage = 2;
-    private             float _timer;
-    private             float _waitTimer;
     /// <summary>
-    /// Reused by every phase as the idle limit, the catch window, the clip length or the retreat
-    /// time. It starts at 0, so the first ChangeState outside scene loading starts a cycle at once.
+    /// The one phase the boss is in. Only EnterPhase moves it on, so two phases never overlap.
     /// </summary>
-    private             float _waitTime;
+    private             Phase _phase = Phase.Idle;
+    /// <summary>
+    /// Time spent in the current phase; EnterPhase clears it. Catch keeps its tick overshoot here.
+    /// </summary>
+    private             float _phaseTimer;
+    /// <summary>
+    /// Length of the current phase as handed to EnterPhase: the idle limit, the wind-up, the catch
+    /// window, the clip length, the retreat or the pause. Idle starts at 0, so the first
+    /// ChangeState outside scene loading starts a cycle at once.
+    /// </summary>
+    private             float _phaseTime;
     private             float _invincibleTimer;
 
     private             bool _collidedWall;
     private             bool _gameQuit;
     private             int  _attackCount;
-    public              bool attack;
-    public              bool back;
-    public              bool attackWait;
-    public              bool backAfterWait;
-    public              bool catchWait;
-    public              bool throwAttack;
+    /// <summary>
+    /// The phase flags read the current phase. Setting one to true enters that phase with the
+    /// current phase length; setting it to false returns to idle only while that phase runs.
+    /// </summary>
+    public bool attack        { get { return _phase == Phase.Attack; }        set { SetPhaseFlag(Phase.Attack, value); } }
+    public bool back          { get { return _phase == Phase.Back; }          set { SetPhaseFlag(Phase.Back, value); } }
+    public bool attackWait    { get { return _phase == Phase.AttackWait; }    set { SetPhaseFlag(Phase.AttackWait, value); } }
+    public bool backAfterWait { get { return _phase == Phase.BackAfterWait; } set { SetPhaseFlag(Phase.BackAfterWait, value); } }
+    public bool catchWait     { get { return _phase == Phase.CatchWait; }     set { SetPhaseFlag(Phase.CatchWait, value); } }
+    public bool throwAttack   { get { return _phase == Phase.ThrowAttack; }   set { SetPhaseFlag(Phase.ThrowAttack, value); } }
     public              bool isInvincible;
     public              float _maxInvincibleTime;
 
@@ -67,6 +78,18 @@
         Catch,
         Club,
         Throw
+    };
+
+    private enum Phase
+    {
+        Idle,
+        AttackWait,
+        Attack,
+        ThrowAttack,
+        CatchWait,
+        Catch,
+        Back,
+        BackAfterWait
     };
 
     void Start()
@@ -180,6 +203,30 @@
         _gameQuit = true;
     }
 
+    /// <summary>
+    /// Moves to the given phase with the given length and restarts the phase timer. The base
+    /// catch flag follows, so it is true exactly while the catch holds.
+    /// </summary>
+    private void EnterPhase(Phase phase, float time)
+    {
+        _phase = phase;
+        _phaseTime = time;
+        _phaseTimer = 0;
+        catchAttack = phase == Phase.Catch;
+    }
+
+    private void SetPhaseFlag(Phase phase, bool value)
+    {
+        if (value && _phase != phase)
+        {
+            EnterPhase(phase, _phaseTime);
+        }
+        else if (!value && _phase == phase)
+        {
+            EnterPhase(Phase.Idle, 0);
+        }
+    }
+
     private void ChangeState()
     {
         if (attack)
@@ -211,16 +258,14 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
+        _phaseTimer += Time.deltaTime;
 
         float distance = Mathf.Abs(Enemy._player.Position.x - Position.x);
         // A cycle starts when the player is within 2 units or the idle time rolled in
-        // BackAfterWait has passed; both timers are cleared for AttackWait.
-        if (distance <= _MAX_ATTACK_RANGE || _waitTimer >= _waitTime)
-        {
-            attackWait = true;
-            _waitTimer = 0;
-            _waitTime = 0;
+        // BackAfterWait has passed; the wind-up then runs for the serialized wait.
+        if (distance <= _MAX_ATTACK_RANGE || _phaseTimer >= _phaseTime)
+        {
+            EnterPhase(Phase.AttackWait, _attackWaitTime);
         }
     }
 
@@ -231,39 +276,35 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
-        if (_waitTimer < _attackWaitTime)
-        {
-            return;
-        }
-        attackWait = false;
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer < _phaseTime)
+        {
+            return;
+        }
 
         // Moves are chosen only after the serialized wind-up, 0.5 s by default.
         AttackState nextState = AttackStateSelector();
         switch (nextState)
         {
             case AttackState.Catch:
-                catchWait = true;
-                _waitTime = UnityEngine.Random.Range(0.6f, 1.0f);
+                EnterPhase(Phase.CatchWait, UnityEngine.Random.Range(0.6f, 1.0f));
                 break;
 
             case AttackState.Club:
-                attack = true;
                 // Integer Random.Range excludes its upper bound, hence the +1, giving 1 to 3
                 // swings, each one clip length long.
                 _maxAttackCount = UnityEngine.Random.Range(_MIN_ATTACK_COUNT, _MAX_ATTACK_COUNT + 1);
-                _waitTime = _attackAnimClip.length;
+                EnterPhase(Phase.Attack, _attackAnimClip.length);
                 break;
 
             case AttackState.Throw:
-                throwAttack = true;
-                _waitTime = _throwAnimClip.length;
+                EnterPhase(Phase.ThrowAttack, _throwAnimClip.length);
                 break;
 
             default:
+                EnterPhase(Phase.Idle, 0);
                 break;
         }
-        _waitTimer = 0;
     }
 
     private void Attack()
@@ -273,8 +314,8 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
-        if (_waitTimer < _waitTime * (1 / _animatorStateSpeed))
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer < _phaseTime * (1 / _animatorStateSpeed))
         {
             return;
         }
@@ -284,15 +325,12 @@
         // lengths, then back follows with a 0.2 s retreat.
         if (_maxAttackCount > _attackCount)
         {
-            _waitTimer = 0;
-            return;
-        }
-
-        attack = false;
-        back = true;
-        _waitTimer = 0;
-        _waitTime = 0.2f;
+            _phaseTimer = 0;
+            return;
+        }
+
         _attackCount = 0;
+        EnterPhase(Phase.Back, 0.2f);
     }
 
     private void ThrowAttack()
@@ -302,15 +340,12 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
-        if (_waitTimer < _waitTime)
-        {
-            return;
-        }
-        throwAttack = false;
-        back = true;
-        _waitTimer = 0;
-        _waitTime = 0.3f;
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer < _phaseTime)
+        {
+            return;
+        }
+        EnterPhase(Phase.Back, 0.3f);
     }
 
     private void CatchWait()
@@ -320,30 +355,23 @@
             return;
         }
 
-        _timer += Time.deltaTime;
+        _phaseTimer += Time.deltaTime;
         // A catch needs real contact while the player is not in rocketPunch. The boss registers
         // with CatchManager and binds the player, and Catch then deals damage.
         if (_collidedPlayer && !_player.rocketPunch)
         {
             CatchManager.Instance.catchEnemies.Add(this);
-            catchWait = false;
-            catchAttack = true;
             _player.bind = true;
-            _timer = 0;
-            return;
-        }
-        // With no contact inside the 0.6 to 1.0 s window, the boss moves on to BackAfterWait. That
-        // phase times against _backAfterWaitTime, which holds the value from the last Back, or 0.5
-        // initially.
-        if (_timer < _waitTime)
-        {
-            return;
-        }
-        _timer = 0;
-        _waitTimer = 0;
-        _waitTime = 0.3f;
-        catchWait = false;
-        backAfterWait = true;
+            EnterPhase(Phase.Catch, 0);
+            return;
+        }
+        // With no contact inside the 0.6 to 1.0 s window, the boss pauses 0.3 s in BackAfterWait
+        // before it goes idle.
+        if (_phaseTimer < _phaseTime)
+        {
+            return;
+        }
+        EnterPhase(Phase.BackAfterWait, 0.3f);
     }
 
     private void Catch()
@@ -353,12 +381,12 @@
             return;
         }
 
-        _timer += Time.deltaTime;
-        if (_timer >= _damageWaitTime)
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer >= _damageWaitTime)
         {
             // Subtracting keeps the overshoot so ticks stay one per second. For example, at 1.03 s
             // the player takes 2 damage and 0.03 s carries over.
-            _timer -= _damageWaitTime;
+            _phaseTimer -= _damageWaitTime;
             _player.AddDamage(_catchDamage);
         }
     }
@@ -370,17 +398,14 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
-        if (_waitTimer < _waitTime * (1 / _animatorStateSpeed))
-        {
-            return;
-        }
-        // The retreat lasts _waitTime: 0.2 after clubs, 0.3 after a throw, 0.5 after Release,
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer < _phaseTime * (1 / _animatorStateSpeed))
+        {
+            return;
+        }
+        // The retreat lasts _phaseTime: 0.2 after clubs, 0.3 after a throw, 0.5 after Release,
         // scaled by state speed. A 0.5 to 0.8 s pause follows.
-        back = false;
-        backAfterWait = true;
-        _backAfterWaitTime = UnityEngine.Random.Range(0.5f, 0.8f);
-        _waitTimer = 0;
+        EnterPhase(Phase.BackAfterWait, UnityEngine.Random.Range(0.5f, 0.8f));
     }
 
     private void BackAfterWait()
@@ -390,15 +415,13 @@
             return;
         }
 
-        _waitTimer += Time.deltaTime;
-        if (_waitTimer < _backAfterWaitTime)
-        {
-            return;
-        }
-        backAfterWait = false;
-        _waitTimer = 0.0f;
+        _phaseTimer += Time.deltaTime;
+        if (_phaseTimer < _phaseTime)
+        {
+            return;
+        }
         // This rolls the idle time that ChangeState compares against.
-        _waitTime = UnityEngine.Random.Range(0.1f, 0.4f);
+        EnterPhase(Phase.Idle, UnityEngine.Random.Range(0.1f, 0.4f));
     }
 
     private void UpdateAnimator()
@@ -567,10 +590,8 @@
     public override void Release()
     {
         base.Release();
-        _timer = 0;
-        _waitTime = 0.5f;
-        catchAttack = false;
-        back = true;
+        // Letting go always ends in a 0.5 s retreat, whatever phase was running.
+        EnterPhase(Phase.Back, 0.5f);
     }
 
     public void CreateThrowObject()
